The pinger test only partly checks what the pinger contacts. It notes each address it is asked to time but never looks at that record, and every node uses port 443, so a pinger that ignored the catalog's port would pass. Nothing confirms that a down location is left alone on the network, only that it is missing from the round. A location where one node refuses and another answers is not measured either. Please cover these: each node reached on its own port, no lookup for down locations, and partly failing locations still ranked and fully reported.

The pinger test builds a catalog, hands the pinger stand-ins for connecting, resolving and listing source addresses, and checks the round that comes back. The connect stand-in adds every target address to a list called timed, under a lock, yet no assertion reads that list. So the test collects evidence about what the pinger does on the network and throws it away. What it checks is the result, and a wrong action can still give a right result.

The port is the clearest case. All the nodes in that catalog sit on 443, and the stand-in records only target.ToString(). If the pinger dialled 443 regardless of the catalog, kz1 would be recorded as 10.0.0.4, it would be refused as expected, and the test would pass. Moving kz1 to 2053 and recording address and port together closes this: a correct pinger leaves 10.0.0.4:2053, while the faulty one leaves 10.0.0.4:443 and no longer matches. The times are still looked up by address alone, so kz1 is refused exactly as before.

The down location is the second gap. The test asserts that no country in the round has code us, which says nothing about whether us1 was resolved along the way. The hosts table has no entry for us1, so a stray lookup would throw a KeyNotFoundException inside the resolver, and the pinger probably turns resolver failures into some kind of node error. Such a lookup could then go unnoticed. I want the resolver to note the name before it touches the table, so the attempt is on record even when the lookup itself fails.

I considered giving us1 an address and relying on the connect record alone. That would catch a connection but miss a lookup that is made and then dropped, and a needless lookup is also traffic for a location that should be left alone. Recording names is the stronger check and leaves the hosts table as it is. With it, the expected names are de1, de2, kz1 and nl1, and us1 in that set fails the test.

Both records need care when compared. The existing lock suggests that nodes are timed in parallel, so the order of entries is not something to assert, and the pinger may well try a node more than once. I therefore compare sorted sets, joined into one string: order and repeats drop out, while a missing or extra endpoint still shows. Ordinal comparison keeps the sorting independent of the machine's culture. The new resolver record takes a lock of its own, for the same reason as the existing one.

The partly failing location deserves a separate test, because in the present catalog both de nodes have times, 70 and 35, and kz has a single node that refuses. No location mixes the two outcomes, so a pinger that left a whole location unscored on its first refusal would not be caught. In the new case de1 refuses on 443, de2 answers in 60 ms on 2053 and nl1 answers in 80 ms on 8443. The round should read de=60 nl=80, with de the fastest even though nl is named first in the question.

That test should also pin down that the refusal is not lost. A good score for de must not hide the node that failed, so I look for a refused node among de's nodes and expect a report count of 3, one for each node. I search the nodes instead of taking the first, since the order inside a location is not the point here. Every host resolves to the same address and the times are keyed by port, which keeps the setup short and makes the port decide the outcome a second time.

I leave the source list empty in both tests, so everything still goes the direct way and the existing path=card:0,direct:4 check keeps its meaning. Timings over a card are a different question, and one I would rather not settle by guessing at the expected counts. No existing assertion is removed or loosened, and only test code is touched. If one of the new checks fails, it most likely points at a real fault in the pinger, to be looked into there.

@@ -114,7 +114,7 @@
                 "{\"locations\":[" +
                 "{\"code\":\"de\",\"status\":\"ok\",\"nodes\":[{\"host\":\"de1\",\"port\":443},{\"host\":\"de2\",\"port\":443}]}," +
                 "{\"code\":\"nl\",\"status\":\"ok\",\"nodes\":[{\"host\":\"nl1\",\"port\":443}]}," +
-                "{\"code\":\"kz\",\"status\":\"ok\",\"nodes\":[{\"host\":\"kz1\",\"port\":443}]}," +
+                "{\"code\":\"kz\",\"status\":\"ok\",\"nodes\":[{\"host\":\"kz1\",\"port\":2053}]}," +
                 "{\"code\":\"us\",\"status\":\"down\",\"nodes\":[{\"host\":\"us1\",\"port\":443}]}]}");
             // Timings are keyed by resolved address: de's two nodes take 70 and 35 ms and nl1
             // takes 50. kz1 resolves to an address with no entry, so the connect delegate throws
@@ -122,18 +122,23 @@
             var times = new Dictionary<string, int> { { "10.0.0.1", 70 }, { "10.0.0.2", 35 }, { "10.0.0.3", 50 } };
             var hosts = new Dictionary<string, string> { { "de1", "10.0.0.1" }, { "de2", "10.0.0.2" }, { "nl1", "10.0.0.3" }, { "kz1", "10.0.0.4" } };
             var timed = new List<string>();
+            var resolved = new List<string>();
             // The three delegates stand in for connecting, resolving a host and listing source
             // addresses. With no source addresses, all four timings take the direct path, as
             // PathWire shows.
             var pinger = new LocationPinger(
                 (target, port, source, timeoutMs) =>
                 {
-                    lock (timed) timed.Add(target.ToString());
+                    lock (timed) timed.Add(target + ":" + port);
                     int ms;
                     if (times.TryGetValue(target.ToString(), out ms)) return ms;
                     throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.ConnectionRefused);
                 },
-                host => System.Net.IPAddress.Parse(hosts[host]),
+                host =>
+                {
+                    lock (resolved) resolved.Add(host);
+                    return System.Net.IPAddress.Parse(hosts[host]);
+                },
                 () => new List<System.Net.IPAddress>());
 
             // Countries follow catalog order, so index 2 is kz.
@@ -144,7 +149,41 @@
             Assert.Equal(PingError.Refused, round.Countries[2].Nodes[0].Error);
             // The down location is not selectable and is never timed.
             Assert.DoesNotContain(round.Countries, c => c.Code == "us");
+            // Its host is not even looked up, and every other node is reached on its own port. The
+            // sorted sets drop the order and any repeats.
+            Assert.Equal("de1 de2 kz1 nl1", string.Join(" ", new SortedSet<string>(resolved, StringComparer.Ordinal)));
+            Assert.Equal("10.0.0.1:443 10.0.0.2:443 10.0.0.3:443 10.0.0.4:2053",
+                string.Join(" ", new SortedSet<string>(timed, StringComparer.Ordinal)));
             Assert.Equal("path=card:0,direct:4", round.PathWire);
+        }
+
+        [Fact]
+        public void PingerScoresALocationByTheNodeThatStillAnswers()
+        {
+            var catalog = ServerLocations.ParseCatalog(
+                "{\"locations\":[" +
+                "{\"code\":\"de\",\"status\":\"ok\",\"nodes\":[{\"host\":\"de1\",\"port\":443},{\"host\":\"de2\",\"port\":2053}]}," +
+                "{\"code\":\"nl\",\"status\":\"ok\",\"nodes\":[{\"host\":\"nl1\",\"port\":8443}]}]}");
+            // Every host resolves to one address, so only the port tells the nodes apart. Port 443
+            // has no entry, so de1 refuses while de2 answers in 60 ms and nl1 in 80.
+            var times = new Dictionary<int, int> { { 2053, 60 }, { 8443, 80 } };
+            var pinger = new LocationPinger(
+                (target, port, source, timeoutMs) =>
+                {
+                    int ms;
+                    if (times.TryGetValue(port, out ms)) return ms;
+                    throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.ConnectionRefused);
+                },
+                host => System.Net.IPAddress.Parse("10.0.0.1"),
+                () => new List<System.Net.IPAddress>());
+
+            PingRound round = pinger.Measure(catalog.Locations, false, DateTime.UtcNow, null);
+
+            Assert.Equal("de=60 nl=80", round.Wire);
+            Assert.Equal("de", round.FastestOf(new List<string> { "nl", "de" }));
+            // The refusing node costs de nothing in the ranking but is still reported.
+            Assert.Contains(round.Countries[0].Nodes, n => n.Error == PingError.Refused);
+            Assert.Equal(3, round.ReportCount);
         }
 
         [Fact]
